When a variable value cannot be written to the local database, for example because the file is briefly locked, that change is lost for good and the stored history has a gap. Keep such changes in memory and store them, with the time they really happened, once writing works again. The backlog must stay bounded during a long outage. Production runs are not part of this.

SetValue calls InsertIntoDatabase when the value differs from the cached one, and then sets the cache to the new value whatever happened to the write. InsertIntoDatabase catches every exception and only prints it, so SetValue never learns that a row is missing. Because the cache already holds the new value, setting the same value again counts as unchanged. The row is only made up for if the variable moves away and comes back, and then it carries the wrong time. The machine control view model feeds MachineState through this path, so a short lock can hide a whole state from the history.

The smallest remedy would be to leave the cache alone on failure, so that the next identical call tries again. I decide against it: it only helps if the caller repeats the value, it loses the state entirely if the next call carries a different one, and the late row would be stamped with the retry time. What I want to preserve is the change together with its moment. So InsertIntoDatabase puts the name, value and current time into a queue first, then writes from the front and removes an entry only after its row is stored. The SQL moves unchanged into InsertValueRow, which takes the timestamp as a parameter and reports success as a bool.

Take MachineState going to 3 at time 5000 while the file is locked, and to 5 at time 9000 when it is free. Today the first insert prints an error and vanishes, and the table gains only the row for 5 at 9000. With the queue, 3 waits with its timestamp 5000, and the second call writes 3 at 5000 and then 5 at 9000. If 5000 is already taken by another row, the existing candidate query picks the next free ts. Two queued changes with the same millisecond also keep their order, since the earlier one claims its slot first.

Stopping at the first failure matters: it keeps the rows in order and means that a failing database costs one attempt per change, as it does now. The queue holds at most 1000 entries and gives up the oldest when a further one arrives, so an outage that lasts the whole session cannot grow it without limit. A backlog is written only when some variable changes again. The application's Dispose call at exit probably provides one last chance through MachineState 0, but whatever still fails then is lost with the process. The queue has no lock, so I still have to check that SetValue is only called from one thread at a time.

The comment in SetValue that says a failed value is not retried becomes false and has to follow, as does the one describing the candidates in terms of now. A test should hold a write lock on the file, set one value, release the lock, set another, and expect both rows in order, with the first stamped before the release. It should also check that an ordinary change still gives exactly one row. SQLite may wait for some time before it reports a lock, so such a test could be slow.

@@ -19,6 +19,14 @@
         private string _connectionString;
         private string _dbFileName;                
         /// <summary>
+        /// Value changes not stored yet, oldest first, each with the time it was set;
+        /// InsertIntoDatabase fills and drains the queue.
+        /// </summary>
+        private readonly Queue<(VariableName Name, long Value, long Timestamp)> _pendingValues =
+            new Queue<(VariableName Name, long Value, long Timestamp)>();
+        private const int MaxPendingValues = 1000;
+
+        /// <summary>
         /// Cache keyed by VariableName.ToString(), holding the last value read from or written to
         /// the database; SetValue relies on it to skip repeats.
         /// </summary>
@@ -299,8 +307,8 @@
 
             if (oldValue != value)
             {
-                // InsertIntoDatabase only logs failures, so the cache moves on regardless and a
-                // failed value is not retried until it changes.
+                // InsertIntoDatabase only logs failures, so the cache moves on regardless; a failed
+                // value stays queued there and is retried with the next change of any variable.
                 InsertIntoDatabase(vn, value);                
                 _data[vn.ToString()] = value;
             }            
@@ -357,22 +365,37 @@
         }
 
         /// <summary>
-        /// Inserts one variable row, choosing a ts that does not clash with any existing row, since
-        /// ts is the table-wide primary key.
+        /// Queues one value change with the current time, then writes the queue oldest first. It
+        /// stops at the first row that fails and leaves the rest for the next call.
         /// </summary>
         private void InsertIntoDatabase(VariableName name, long value)
         {
+            // A long outage drops the oldest changes instead of growing the queue without limit.
+            if (_pendingValues.Count >= MaxPendingValues) _pendingValues.Dequeue();
+            _pendingValues.Enqueue((name, value, DateTimeOffset.Now.ToUnixTimeMilliseconds()));
+
+            while (_pendingValues.Count > 0)
+            {
+                var pending = _pendingValues.Peek();
+                if (!InsertValueRow(pending.Name, pending.Value, pending.Timestamp)) break;
+                _pendingValues.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one variable row, choosing a ts at or after timestamp that does not clash with
+        /// any existing row, since ts is the table-wide primary key. Returns false on failure.
+        /// </summary>
+        private bool InsertValueRow(VariableName name, long value, long timestamp)
+        {
             using (var connection = new SqliteConnection(_connectionString))
             {
                 try
                 {
                     connection.Open();
 
-                    // Prepare data to insert
-                    long timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
-                    // Candidates are now plus each existing ts+1 at or after now; the smallest
-                    // candidate not already used is taken. Example: now 1000 with rows at 1000 and
+                    // Candidates are timestamp plus each existing ts+1 at or after it; the smallest
+                    // candidate not already used is taken. Example: 1000 with rows at 1000 and
                     // 1001 gives candidates 1000, 1001, 1002, of which only 1002 is free.
                     string insertQuery = @"
                     INSERT INTO ValueTable (ts, name, value)
@@ -391,6 +414,7 @@
                         if (rowsAffected > 0)
                         {
                             Console.WriteLine("New entry inserted successfully.");
+                            return true;
                         }
                         else
                         {
@@ -403,6 +427,8 @@
                     Console.WriteLine("An error occurred while inserting data: " + ex.Message);
                 }
             }
+
+            return false;
         }
     }
 }
